Chat attachments in the action log don't look like what they are. A video, a phone photo in a newer format or an .htm page gets the chat message icon, and every attachment carries the same generic heading, even a plain photo.

Recognise bmp, webp, heic and heif as images, mp4, mov, m4v, avi, 3gp and webm as videos, and htm like html. Image and video attachments, including the image types already known, should show the existing localized image and video headings; other attachments keep today's heading. Recognition must not depend on the device language. Users should be able to scan a case's log without opening each entry.

The icon for a chat attachment comes from ExtensionIconName, which takes the text after the last dot in Description, lowers it and switches on the result. It knows png, jpg, jpeg and gif as images, plus pdf and html. Everything else lands in the default and returns "ChatMessage". That is a sensible answer for an unknown file, but the list is short enough that ordinary videos and common phone photo formats count as unknown too.

The heading has a related weakness. Heading returns txt_action_chat_attachment for both ChatAttachment and ChatAttachmentHandled whatever the file is. So a jpg attachment has the image icon next to a title that says nothing about an image. The member already knows how to tell an image from a document for the icon, and the title simply does not use that knowledge.

Two inputs show the gap. With Description "clip.mp4" the present lines compute ext as "mp4", match no case and give "ChatMessage", with the generic attachment heading. Under the new lines the same name gives "VideoUploaded" and the text of txt_action_video_uploaded. With "photo.jpg" the icon is "ImageUploaded" before and after, but the heading moves from txt_action_chat_attachment to txt_action_image_uploaded.

I want one list of extensions, not two. A second switch over extensions for the heading would drift from the first as soon as somebody adds a format to only one of them. So the new AttachmentHeading reads ExtensionIconName and maps the image and video results to their titles, with the generic attachment title as its default. Pdf and html files keep the generic title, because I have no more specific localized text at hand for them and do not want to invent resource keys that would need translating.

Deciding a heading from an icon name is only safe if both sides use the same string. Today "ImageUploaded" is written out in IconName and again in ExtensionIconName, and the heading would add a third copy. I therefore put the image and video names in two private constants and use them in all these places. Their values are exactly the present literals, so entries of type ImageUploaded and VideoUploaded resolve to the same icons as now. It also means no new icon resource is needed: the video icon for attachments is the one that uploaded videos already use.

An alternative is a small enum for the kind of file, with both icon and heading derived from it. That would be cleaner in the abstract, but it adds a type and a further mapping for only two special cases. Building on the existing public property keeps its role intact and leaves the change readable next to the other switches.

The lowering needs attention as well. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so "scan.GIF" does not match "gif" and falls to "ChatMessage". Several of the formats I am adding, such as AVI, HEIC and HEIF, contain that letter, so the longer list would carry the same fault further. ToLowerInvariant makes "scan.GIF" give "gif" and "ImageUploaded" on every device. File extensions are identifiers rather than prose, so the culture has no place in matching them.

The remaining edges keep their outcome. A null Description still makes ext null and reaches the default, so AttachmentHeading gives the generic title. A name such as "photo" without a dot yields "photo" and does the same. A Description that is just "mp4" would now count as a video, in the same way that a bare "pdf" already counts as a PDF; I see no reason to treat that differently here. Both new members stay off the wire, since AttachmentHeading carries JsonIgnore like its neighbours and the constants are not serialized.

For callers, the call details page binds an image to IconName, so it picks up the new icons without any work. The view model decides what to open from Type and HasDetails, neither of which depends on the icon or heading, so tapping an attachment should behave as before. Heading is probably bound in the same list; it is worth checking that nothing compares its text. One trade-off is real: an image attachment now shares its title with an uploaded image, so the title alone no longer says that it came through the chat. I accept that, since the icon already makes the same equation and the type of content is what a reader scans for.

Tests should pin icon and heading together for each group: "clip.mp4" and "photo.HEIC" for both attachment kinds, "page.htm" giving "Html" with the generic heading, and "report.PDF" staying on "Pdf". Unknown, dotless and null descriptions should give "ChatMessage" and the generic heading. One case should run "scan.GIF" under the tr-TR culture, since an ordinary test machine would never reveal that fault.

@@ -2,9 +2,9 @@
  * Holds one entry of a case's action log as it comes from JSON and derives display values from it
  * for the UI. The entry kind in Type drives nearly every computed member: which icon, heading and
  * navigation arrow to show, whether Description is shown and whether the author's name gets a
- * suffix. For chat attachments the icon comes from the file extension in Description, which ties
- * IconName to ExtensionIconName. All derived members are JsonIgnore'd and computed on each read,
- * so none of them travel over the wire or hold state.
+ * suffix. For chat attachments the icon and the heading come from the file extension in
+ * Description, which ties IconName and Heading to ExtensionIconName. All derived members are
+ * JsonIgnore'd and computed on each read, so none of them travel over the wire or hold state.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,6 +17,10 @@
 {
     public class ActionLogEntry
     {
+        // Shared by uploads and chat attachments; AttachmentHeading compares against these names.
+        private const string ImageIconName = "ImageUploaded";
+        private const string VideoIconName = "VideoUploaded";
+
         public int Id { get; set; }
 
         /// <summary>
@@ -100,9 +104,9 @@
                     case ActionLogEntryType.ChatMessageHandled:
                         return "ChatMessage";
                     case ActionLogEntryType.ImageUploaded:
-                        return "ImageUploaded";
+                        return ImageIconName;
                     case ActionLogEntryType.VideoUploaded:
-                        return "VideoUploaded";
+                        return VideoIconName;
                     case ActionLogEntryType.OculavisSessionStarted:
                         return "VisualAssistance";
                     case ActionLogEntryType.VisualAssistanceRequested:
@@ -132,24 +136,39 @@
         /// Picks an icon from the text after the last dot in Description. Split always yields at
         /// least one part, so "report.PDF" gives "pdf" and "Pdf", while "photo" with no dot gives
         /// "photo" and falls to the default. A null Description makes ext null, which also reaches
-        /// the default.
+        /// the default. AttachmentHeading builds on this result, so an image or video extension
+        /// added here also changes the heading.
         /// </summary>
         [JsonIgnore]
         public string ExtensionIconName
         {
             get
             {
-                var ext = Description?.Split(".").LastOrDefault()?.ToLower();
+                // Invariant lowering keeps "GIF" or "AVI" matching in cultures that lower the
+                // letter I differently.
+                var ext = Description?.Split(".").LastOrDefault()?.ToLowerInvariant();
                 switch (ext)
                 {
                     case "png":
                     case "jpg":
                     case "jpeg":
                     case "gif":
-                        return "ImageUploaded";
+                    case "bmp":
+                    case "webp":
+                    case "heic":
+                    case "heif":
+                        return ImageIconName;
+                    case "mp4":
+                    case "mov":
+                    case "m4v":
+                    case "avi":
+                    case "3gp":
+                    case "webm":
+                        return VideoIconName;
                     case "pdf":
                         return "Pdf";
                     case "html":
+                    case "htm":
                         return "Html";
                     default:
                         // Unknown extensions, names without a dot and a null Description all show
@@ -177,8 +196,30 @@
         }
 
         /// <summary>
+        /// Localized title for a chat attachment: images and videos share the title of the matching
+        /// upload entry, every other file gets the general attachment title.
+        /// </summary>
+        [JsonIgnore]
+        public string AttachmentHeading
+        {
+            get
+            {
+                switch (ExtensionIconName)
+                {
+                    case ImageIconName:
+                        return AppResources.txt_action_image_uploaded;
+                    case VideoIconName:
+                        return AppResources.txt_action_video_uploaded;
+                    default:
+                        return AppResources.txt_action_chat_attachment;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps each kind to its localized title from AppResources, so the text follows the current
-        /// UI language; unlisted kinds yield null.
+        /// UI language; unlisted kinds yield null. Chat attachments take their title from
+        /// AttachmentHeading, which also looks at the file type.
         /// </summary>
         [JsonIgnore]
         public string Heading
@@ -224,7 +265,7 @@
                         return AppResources.txt_action_visual_assistance;
                     case ActionLogEntryType.ChatAttachment:
                     case ActionLogEntryType.ChatAttachmentHandled:
-                        return AppResources.txt_action_chat_attachment;
+                        return AttachmentHeading;
                     case ActionLogEntryType.Mission:
                         return AppResources.txt_action_case_mission;
                     case ActionLogEntryType.SparePartOrder:
